When filling an area with tiles, the yellow grid preview outlines every cell the same way. Padding does not treat them the same. Cells fully inside the region become whole tiles, cells on the border become clipped pieces, and cells outside get nothing. The user only finds out after clicking.

The preview should show, cell by cell, what the fill will do: whole tile, clipped piece, or nothing. What is then built should match that preview exactly, so a user can see before committing when a fill spills past the region or leaves many slivers along an edge.

Today `PrePadding` runs after every render while a fill is being previewed. It works out a grid of cell centres from the template tile toward the mouse and stores them in `objsPos`. It outlines each centre with `DrawGird(Vector3)`, which always sets the line material to the same yellow. `Padding` later walks `objsPos` and makes its decision per cell. It builds the cell's four corners from half of `tileSize`, offsets the region's `outPoly` by 0.01 and by -0.003, and tests the corners with `CheckInPoly` against the outer outline. Cells that pass get a full copy of the template. Other cells go through `Polygon.CalcIntersection` against the inner outline: a non-null result becomes a clipped piece through `CreateTileObj`, and a null result makes no tile at all.

So the whole/clipped/none decision lives only inside `Padding`, and the preview knows nothing about it. That is the gap. The grid the user drags out looks uniform even when half of it lies outside the room or along a wall. The preview holds exactly the data needed for a better answer: the same centres, the same `tileSize`, the same region. It just never asks the question.

My plan is to pull the per-cell decision out of `Padding` into one private helper that classifies a cell centre. It returns one of three cases and, for the clipped case, hands back the clipped outline. `PrePadding` calls it for each cell as it stores the centre and stores the results in two arrays that run parallel to `objsPos`. `Padding` then builds from those stored results instead of deciding again. The preview colours each outline by the result: yellow for a whole tile (the existing colour), orange for a clipped piece, red for a cell that will stay empty.

I considered keeping the decision inside `Padding` and adding a separate, lighter check in the preview. One option would be running only `CheckInPoly` and drawing everything else in one "partial" colour. That gives up the case that matters most. A cell with no intersection is drawn but never built, and only `CalcIntersection` tells it apart from a border cell. A cheaper approximation in the preview could also disagree with `Padding` near the 0.01 and -0.003 offsets, which is exactly where the user looks. Sharing one helper, and having `Padding` reuse its stored output, makes the preview and the result agree by construction.

Reusing the stored results in `Padding` rather than classifying again at click time fits how the code already behaves. `Padding` already builds from the `objsPos` of the last preview frame, so taking the classification from that same frame adds no new staleness. Both arrays are allocated in `PrePadding` right next to `objsPos`, with no return in between, so they are always either all set or all from the same frame. `EndTilePading` clears all three together.

The helper keeps the existing geometry exactly. The corners are the centre plus or minus half a tile, in the same min-min, max-min, max-max, min-max order, and `CheckInPoly` runs against the outer outline. `CalcIntersection` takes the four corners and the inner outline, and the list is reversed before use. The reversal moves into the helper, so the stored profile is already in the order `CreateTileObj` expects and `Padding` passes it straight through. It must not be reversed a second time. The helper receives the two offset outlines as parameters instead of building them itself, because `PrePadding` now computes them once per frame before the loop.

That points to the cost. The preview now runs `PolygonOffset` twice per frame and `CalcIntersection` for every cell that is not whole, every frame, while the mouse moves. Before, this ran only at click time. The original `Padding` already recomputed both offsets for every cell, so a click was the expensive moment. Now the per-frame cost is bounded by the grid size, and the click itself does no geometry. For the grid sizes a user can drag out with the mouse this seems acceptable, but it is the one thing I would watch in a large room with a tiny `tileSize`.

Take `tileSize` 0.6 and a region square from (0,0) to (3,3). A cell centred at (1,1) has corners spanning 0.7 to 1.3 on both axes, all inside the 0.01-grown outline, so it is whole. It was yellow before and stays yellow, and `Padding` instantiates the template there as before. A cell centred at (3,1) has corners from 2.7 to 3.3 on x, which cross the wall. It fails `CheckInPoly`, and the intersection with the -0.003 outline is probably the strip from 2.7 to about 2.997. Today it is drawn yellow like the others. Now it is drawn orange, and `Padding` builds the same clipped piece from the stored profile.

A cell centred at (4,1) lies wholly outside the square. `CalcIntersection` most likely returns null for it, so today it is outlined in yellow but nothing is ever built there. Now it is outlined in red, which is the honest answer. In `Padding` such a cell still reaches the old fallback that logs the null outline, so nothing the user sees changes there.

`DrawGird(Vector3)` is public and may be used elsewhere, so it keeps its signature and its yellow. It becomes a thin call into a new overload that takes a colour and does the actual drawing. The yellow moves into a static readonly `wholeCellColor` with the same value, `new Color(1, 1, 0.1f, 1)`, so existing callers get the same line. The `GameObject` overload used by `ObjectMeta` for the blue selection frame is untouched, and the three overloads differ in parameter types, so resolution is unambiguous.

The classification type is a small private enum nested in `Tile`. It is used only by private static fields and private static methods, so nothing outside the class sees it and no caller's view of the API grows beyond the new public `DrawGird` overload. The out argument into an array element, `out cellProfiles[cell]`, is legal in C# because array elements are variables.

`Padding` keeps everything else as it is. It still gates on `objsPos` being non-null with more than one cell. It still instantiates the template copy and destroys the original first, names tiles from `nextTileNum` in cell order, takes the texture from the template's renderer, and places clipped pieces at height 0.01. It still clears the template's tag before destroying it and unsubscribes the preview before calling `EndTilePading`. Names stay unique because the counter increments only when a tile is really built, exactly as before, since empty cells never touched it.

One edge case is the early return in `PrePadding` when the raycast misses or the template is gone. In that case none of the three arrays is touched, so they stay consistent with each other from the previous frame. Another is the single-cell grid: it is classified and coloured like any other, but `Padding` still ignores it as before. That means a lone red or orange cell tells the user something `Padding` would never act on, which is harmless.

A test should pin down that for a fixed region and grid, the count of whole, clipped and empty classifications matches what `Padding` builds. That means as many template copies as whole cells, as many `CreateTileObj` pieces as clipped cells, and nothing for empty cells. It should also check that each clipped piece's outline equals the reversed `CalcIntersection` result, reversed only once. A rendering check is harder, but `CellColor` can be tested directly to map each case to its colour, and to confirm that the whole-cell colour is still the old yellow.

@@ -187,6 +187,29 @@
     /// </summary>
     static Vector3[] objsPos;
 
+    /// <summary>
+    /// How Padding treats each preview cell. Whole cells get a full copy of the template, Clipped
+    /// cells get a piece cut to the region outline, and Empty cells get no tile.
+    /// </summary>
+    enum CellFill
+    {
+        Whole,
+        Clipped,
+        Empty
+    }
+
+    /// <summary>
+    /// These run parallel to objsPos and are filled in the same preview frame. cellProfiles holds
+    /// the clipped outline for Clipped cells, already in the order CreateTileObj expects, and null
+    /// for the other cells.
+    /// </summary>
+    static CellFill[] cellFills;
+    static Vector2[][] cellProfiles;
+
+    static readonly Color wholeCellColor = new Color(1, 1, 0.1f, 1);
+    static readonly Color clippedCellColor = new Color(1, 0.55f, 0.1f, 1);
+    static readonly Color emptyCellColor = new Color(0.85f, 0.2f, 0.2f, 1);
+
 
     static void PrePadding()
     {
@@ -209,6 +232,13 @@
             int cln = (int)(Mathf.Abs(vec.y / Tile.tileSize.y) + 0.5f) + 1;
 
             objsPos = new Vector3[row * cln];
+            cellFills = new CellFill[row * cln];
+            cellProfiles = new Vector2[row * cln][];
+
+            // The region outline is offset once per frame: by 0.01 for the containment test and by
+            // -0.003 for the clipping boundary.
+            Vector2[] vecs_outer = Polygon.PolygonOffset(editRegion.outPoly, 0.01f);
+            Vector2[] vecs_inner = Polygon.PolygonOffset(editRegion.outPoly, -0.003f);
 
             int times = 0;
 
@@ -242,9 +272,12 @@
                         }
                     }
 
-                    // Each cell is outlined as soon as its centre is stored, so the preview
-                    // matches objsPos exactly.
-                    DrawGird(objsPos[times - 1]);
+                    // Each cell is classified and outlined as soon as its centre is stored, so the
+                    // preview matches objsPos and shows what Padding will do with each cell:
+                    // yellow for a whole tile, orange for a clipped piece, red for no tile.
+                    int cell = times - 1;
+                    cellFills[cell] = ClassifyCell(objsPos[cell], vecs_outer, vecs_inner, out cellProfiles[cell]);
+                    DrawGird(objsPos[cell], CellColor(cellFills[cell]));
                 }
             }
         }
@@ -263,60 +296,37 @@
 
             for (int i = 0; i < objsPos.Length; i++)
             {
-                Vector2[] vecs = new Vector2[4];
-                // Half a tile on each side gives the cell's four corners in world x/z, in the same
-                // order as AttachToPoint uses.
-                Vector3 offset = new Vector3(Tile.tileSize.x / 2f, 0, Tile.tileSize.y / 2f);
-
-                vecs[0] = new Vector2(objsPos[i].x - offset.x, objsPos[i].z - offset.z);
-                vecs[1] = new Vector2(objsPos[i].x + offset.x, objsPos[i].z - offset.z);
-                vecs[2] = new Vector2(objsPos[i].x + offset.x, objsPos[i].z + offset.z);
-                vecs[3] = new Vector2(objsPos[i].x - offset.x, objsPos[i].z + offset.z);
-
-                // The region outline is offset by 0.01 for the containment test and by -0.003 for
-                // the clipping boundary. Both are recomputed for every cell.
-                Vector2[] vecs_outer = Polygon.PolygonOffset(editRegion.outPoly, 0.01f);
-                Vector2[] vecs_inner = Polygon.PolygonOffset(editRegion.outPoly, -0.003f);
-
-                // A cell whose four corners all pass the test becomes a full copy of the template
-                // at the cell centre.
-                if (CheckInPoly(vecs_outer, vecs))
+                // Each cell is built as the preview classified it in the same frame as objsPos,
+                // so what was outlined is what gets placed.
+                if (cellFills[i] == CellFill.Whole)
                 {
+                    // A whole cell becomes a full copy of the template at the cell centre.
                     GameObject tmp = GameObject.Instantiate(obj);
                     tmp.name = "Tile" + (nextTileNum++);
                     editRegion.AddObj(tmp);
                     tmp.transform.position = objsPos[i];
                 }
+                else if (cellFills[i] == CellFill.Clipped)
+                {
+                    // Clipped pieces take the template's texture, so they match the full
+                    // tiles.
+                    Texture t = obj.GetComponent<MeshRenderer>().material.mainTexture;
+
+                    // The profile holds world x/z coordinates of the clipped piece, so only
+                    // the height is set after creation.
+                    GameObject tmp = CreateTileObj(cellProfiles[i], t, "Tile" + (nextTileNum++));
+
+                    editRegion.AddObj(tmp);
+                    tmp.transform.position = new Vector3(
+                        tmp.transform.position.x,
+                        0.01f,
+                        tmp.transform.position.z
+                        );
+                }
                 else
                 {
-
-                    // Otherwise the cell square is intersected with the region outline. When
-                    // CalcIntersection returns null, no tile is made for that cell.
-                    List<Vector2> proList = Polygon.CalcIntersection(vecs, vecs_inner);
-
-                    if (proList != null)
-                    {
-                        proList.Reverse();
-
-                        // Clipped pieces take the template's texture, so they match the full
-                        // tiles.
-                        Texture t = obj.GetComponent<MeshRenderer>().material.mainTexture;
-
-                        // The profile holds world x/z coordinates of the clipped piece, so only
-                        // the height is set after creation.
-                        GameObject tmp = CreateTileObj(proList.ToArray(), t, "Tile" + (nextTileNum++));
-
-                        editRegion.AddObj(tmp);
-                        tmp.transform.position = new Vector3(
-                            tmp.transform.position.x,
-                            0.01f,
-                            tmp.transform.position.z
-                            );
-                    }
-                    else
-                    {
-                        Debug.Log(proList);
-                    }
+                    // An empty cell has no intersection with the region, so no tile is made.
+                    Debug.Log(cellProfiles[i]);
                 }
             }
 
@@ -337,6 +347,8 @@
         UFrame.OnPostREvt -= PrePadding;
         tileSeltObj = null;
         objsPos = null;
+        cellFills = null;
+        cellProfiles = null;
     }
 
     /// <summary>
@@ -352,6 +364,52 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Decides what Padding makes of the tileSize cell at this centre. A cell whose four corners
+    /// all lie inside the outer outline is Whole. Otherwise the cell square is intersected with
+    /// the inner outline: a result makes it Clipped, with the piece reversed for CreateTileObj,
+    /// and no result makes it Empty.
+    /// </summary>
+    static CellFill ClassifyCell(Vector3 center, Vector2[] _outer, Vector2[] _inner, out Vector2[] _profile)
+    {
+        _profile = null;
+
+        Vector2[] vecs = new Vector2[4];
+        // Half a tile on each side gives the cell's four corners in world x/z, in the same
+        // order as AttachToPoint uses.
+        Vector3 offset = new Vector3(Tile.tileSize.x / 2f, 0, Tile.tileSize.y / 2f);
+
+        vecs[0] = new Vector2(center.x - offset.x, center.z - offset.z);
+        vecs[1] = new Vector2(center.x + offset.x, center.z - offset.z);
+        vecs[2] = new Vector2(center.x + offset.x, center.z + offset.z);
+        vecs[3] = new Vector2(center.x - offset.x, center.z + offset.z);
+
+        if (CheckInPoly(_outer, vecs))
+        {
+            return CellFill.Whole;
+        }
+
+        List<Vector2> proList = Polygon.CalcIntersection(vecs, _inner);
+        if (proList == null)
+        {
+            return CellFill.Empty;
+        }
+
+        proList.Reverse();
+        _profile = proList.ToArray();
+        return CellFill.Clipped;
+    }
+
+    static Color CellColor(CellFill _fill)
+    {
+        switch (_fill)
+        {
+            case CellFill.Whole: return wholeCellColor;
+            case CellFill.Clipped: return clippedCellColor;
+            default: return emptyCellColor;
+        }
     }
 
     /// <summary>
@@ -548,7 +606,16 @@
     /// </summary>
     public static void DrawGird(Vector3 center)
     {
-        lineMat.color = new Color(1, 1, 0.1f, 1);
+        DrawGird(center, wholeCellColor);
+    }
+
+    /// <summary>
+    /// Draws an outline of one tileSize cell at height 0.1 in the given colour. Vertex i pairs
+    /// with (i+1)%4, so the last edge closes the square.
+    /// </summary>
+    public static void DrawGird(Vector3 center, Color color)
+    {
+        lineMat.color = color;
         lineMat.SetPass(0);
 
         Vector3 offset = new Vector3(Tile.tileSize.x / 2f, 0, Tile.tileSize.y / 2f);
